Two of the phone-pairing messages rest on an unused code running out, and neither can say when. One tells the dispatcher that a code this desktop could not take back will expire on its own. The other says to wait for one to expire when the desktop is already holding as many as it will. Someone with a phone in hand cannot tell a minute's wait from an hour's. Where the time left is known, both messages should state it in whole minutes, never promising too early. Where it is unknown or already past, today's wording should stay exactly as it is.

Rejected takes a failure text and a flag. When the unused code was taken back it returns the failure text alone; otherwise it appends a sentence ending in "will expire on its own." Describe turns a reason code into words, and for "pairing_capacity" it tells the dispatcher to wait for one to expire or use a code already shown. Both messages hang on an expiry, yet neither method has any way to receive one. The gap is in the signatures, not in careless wording: even a caller that knows the exact time left has nowhere to put it.

It matters most for the capacity message, because that one is an instruction. "Wait" is useful advice if the wait is two minutes and poor advice if it is fifty, and the dispatcher has to choose between waiting and reusing a code without knowing which it is. The Rejected sentence is more of a reassurance, but its own comment says that a promise of expiry has to be made true, and a promise with a time on it is one the reader can actually check.

I give each method an optional TimeSpan? that defaults to null. The issuer calls Rejected with a reason and a flag, and Describe with a single reason, so those calls compile as they stand and get the same text until they supply a time. I could leave the texts alone and let the caller tack on a sentence, but then the wording would be split between two places, and the capacity message needs the time in the middle of its sentence, not after it. I take a remaining duration and not an expiry instant because an instant would force this class to read a clock, and these methods are simple to test precisely because they only depend on their arguments.

Both messages need the same phrase, so one private helper, Within, produces it. It returns null when there is nothing worth saying, and each message then falls back to its untimed form. In the switch this becomes a guarded "pairing_capacity" arm placed ahead of the existing one, which stays untouched and catches the case without a time. The order matters, since the unguarded arm would otherwise swallow every capacity refusal.

Rounding goes up to whole minutes. Rounding down would tell someone to come back after two minutes when two and a half remain, and they would hit the same refusal again. I do this with integer ticks, subtracting one, dividing by the ticks in a minute and adding one. An exact three minutes therefore stays three with no floating-point doubt, and even the largest TimeSpan does not overflow. A result of one reads "within a minute", which also covers anything shorter.

Take "pairing_capacity" with two minutes thirty seconds left. At present the reason is all that can be passed, and the advice reads "Wait for one to expire, or use a code already shown." With the time supplied it reads "Wait for one to expire, which the next will do within 3 minutes, or use a code already shown." For Rejected with the flag false and forty seconds left, the ending changes from "will expire on its own." to "will expire on its own within a minute."

Zero and negative durations need care, because a caller that subtracts the present time from an expiry can easily arrive at one. "Within 0 minutes" would be nonsense, so both count as unknown and give today's text. When the code was taken back, Rejected returns the failure text unchanged whatever time is passed, since no code is left to expire. For every other reason Describe ignores the time: a refusal such as "pairing_closed" does not end when a code runs out, and hinting otherwise would mislead.

Tests should pin the untimed texts of both methods character for character, then the timed ones at forty seconds, exactly one minute, one tick over a minute and exactly three minutes, which give a minute, a minute, 2 and 3. Zero and a negative value should match the untimed text, and a time passed with an unrelated reason should alter nothing. Whether the issuer already has the expiry to hand still has to be checked; it probably arrives with the code. TimeSpan also calls for the System namespace, which I import explicitly so the class does not lean on project settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorraTia.App.Services;
 
 /// <summary>
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// MessageBox is one-way: if we have promised the user the code will expire
-    /// on its own, we have to make that true.
+    /// on its own, we have to make that true. When <paramref name="expiresIn"/> is known, the
+    /// promise also says by when.
     /// </summary>
-    public static string Rejected(string what, bool takenBack) =>
-        takenBack
-            ? what
-            : what + " This desktop could not take the unused code back; it was not shown to anyone and will expire on its own.";
+    public static string Rejected(string what, bool takenBack, TimeSpan? expiresIn = null)
+    {
+        if (takenBack)
+        {
+            return what;
+        }
+
+        var promise = what + " This desktop could not take the unused code back; it was not shown to anyone and will expire on its own";
+        return Within(expiresIn) is { } within ? $"{promise} {within}." : promise + ".";
+    }
 
     /// <summary>
     /// Why a 201 body is not a code to show.
@@ -77,12 +86,17 @@
     /// <summary>
     /// Reasons not listed still reach the dispatcher, quoted in parentheses. An empty or null
     /// reason gets the same generic text, so an empty reason code is never printed.
+    /// <paramref name="nextExpiry"/> is the time left on the unused code that runs out first; only
+    /// a refusal that ends when a code expires mentions it.
     /// </summary>
-    public static string Describe(string? reason) => reason switch
+    public static string Describe(string? reason, TimeSpan? nextExpiry = null) => reason switch
     {
         "phone_listener_unconfigured" =>
             "This desktop is not serving phone throttles, so there is nowhere for a phone to connect. "
             + "Turn them on in Settings and restart RenvaTor.",
+        "pairing_capacity" when Within(nextExpiry) is { } within =>
+            "This desktop is already holding as many unused codes as it will. Wait for one to expire, "
+            + $"which the next will do {within}, or use a code already shown.",
         "pairing_capacity" =>
             "This desktop is already holding as many unused codes as it will. Wait for one to expire, "
             + "or use a code already shown.",
@@ -129,4 +143,19 @@
             "The code could not be created, and this desktop was not told why.",
         _ => $"The code could not be created ({reason})."
     };
+
+    /// <summary>
+    /// The time left as words, or null when it is unknown or already past. Rounded up to whole
+    /// minutes, so nobody is told to come back before the code has gone.
+    /// </summary>
+    private static string? Within(TimeSpan? remaining)
+    {
+        if (remaining is not { } left || left <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var minutes = (left.Ticks - 1) / TimeSpan.TicksPerMinute + 1;
+        return minutes == 1 ? "within a minute" : $"within {minutes} minutes";
+    }
 }
